Working with ObjectObiProperty rows in bulk goes wrong at the edges, where the single and unpaged routes do not. A property whose value is null is saved as an empty string by the single insert and update, but as NULL by the bulk insert and update. Reading an element's properties in chunks returns a table with no columns when nothing matches, and a negative chunk size keeps the read going without end. Bulk writes should store the same value as single ones, a chunked read should always carry its columns, and a negative chunk size should be refused with an ArgumentOutOfRangeException before anything is queried.

The trouble sits in the ObjectObiProperty methods, and it has one shape: there is a plain way to do a thing and a bulk way to do it, and the two disagree once the input is slightly unusual. On ordinary input they match, so the differences are easy to miss.

The writes come first. CreateObjectObiProperty and UpdateObjectObiProperty both test propertyValue for null and replace it with an empty string before binding it to @PropertyValue. The two bulk loops hand objectObiProperties[i].value straight to AddWithValue, and a null there is bound as a database NULL. The comments even state the difference: the single insert says it never writes NULL into PropertyValue, and the bulk insert says a null is not turned into an empty string.

Take a property named "Label" with a null value for ObjectObi 7. Through the single insert the row holds an empty string. Through the bulk insert the same property ends up as NULL. In SQL those are different things: a filter on PropertyValue = '' finds the first row and skips the second, and code that reads the DataTable gets a string in one case and DBNull in the other. Which one a project contains depends only on which method saved it.

The cause is that the same four columns are bound in four separate places, and the null rule is written out in only two of them. I could add a coalesce to each bulk loop, and that would cure today's symptom. It would also leave four copies of the binding, which is how the rule got lost to begin with. I prefer one private builder that produces the parameters for name, value, ObjectObi id and update flag, with the null rule inside it, and to have all four methods use it.

The builder takes its arguments as object. Their only destination is the Value of a parameter, which is an object anyway, so this asks nothing about the field types of AProject.Property beyond what AddWithValue asks already. Only the value is coalesced. A null name is still bound as it is, because none of the four paths treats it specially today and I have no reason to start.

In the bulk loops the command is reused for every item, so the parameters have to replace the previous item's rather than pile up. The SQLite provider's parameter collection does this by name: adding a parameter whose name is already present overwrites the old entry. AddWithValue depends on that now, and AddRange goes through the same path, so the second item's values take the place of the first's. In the bulk update the @ObjectObiProperty_Id parameter keeps its own AddWithValue call, since only updates need it.

In the single update the parameters are added in a slightly different order from before, with the ObjectObi id ahead of the update flag. The statement refers to them by name, so the order has no effect on what is stored.

The second half is the chunked read in GetAllObjectObiProperties. With a chunkSize of 0 it returns whatever CommandDataTable gives for the query. Otherwise it begins with a bare DataTable and merges each non-empty chunk into it, leaving the loop at the first chunk without rows. The columns arrive only with the first merge. If the very first chunk is empty, no merge happens, and the caller receives a table with neither rows nor columns.

For an element with no properties and a chunkSize of 100, the present code runs one query at offset 0, sees zero rows, breaks, and returns a table whose Columns.Count is 0. Code that binds the table to a grid or looks up a column by name then fails or shows nothing useful, though the unpaged call for the same element probably returns the headings. With the new lines that first empty chunk is merged before the break, so its columns are carried into the result and the row count stays 0.

I merge an empty chunk only when the offset is still 0. Merging every chunk, the closing empty one included, would be a little shorter, but it would add a schema comparison after the real rows are already in place. A provider may describe a column differently when there is no row to look at, and Merge throws on mismatched types. Limiting it to the first pass means that a read which finds rows runs exactly the merges it runs now.

A negative chunkSize is the worse case. SQLite treats a negative LIMIT as no limit and a negative OFFSET as 0. With a chunkSize of -50 and three matching rows, the offsets go 0, -50, -100, and every pass returns all three rows, so the empty chunk that ends the loop does not come. The caller sees a hang, and probably growing memory as well. With the guard the same call throws ArgumentOutOfRangeException carrying the parameter name and the value -50, and no query is sent.

Falling back to the unpaged query for negative sizes would also stop the hang, but it would hide a miscalculated size from whoever produced it. Zero already has the documented meaning of one call, so nobody needs a negative number to ask for that. The one call that behaves differently without having hung is a negative size on an element with no properties, which returns a bare table today and will throw. I accept that, because otherwise the same argument would be valid or not depending on the data.

Two things I deliberately leave alone. Rows already stored with NULL stay that way until they are next written, so any reader that copes with DBNull should keep doing so; rewriting saved projects is a separate decision. The paging query also has no ORDER BY of its own, and adding one could change the order callers get, which this need does not call for. The ScenarioInstance and Scenario bulk methods that the room logic tests use do not go through the new builder, so they are untouched.

Tests should pin each edge against its plain counterpart. Insert a null value through the single and the bulk insert and compare typeof(PropertyValue), then do the same for the two updates. Bulk insert at least two items, one null and one not, to show that a reused command does not carry a value from one item to the next. For the read, compare the column names of a chunked and an unchunked call on an element without properties, check that a chunk size smaller than the row count still returns every row once, and assert that a size of -1 throws.

@@ -71,7 +71,8 @@
         /// Returns ObjectObiProperty rows whose ObjectObi_Id lies between the smallest and largest
         /// ObjectObi id of the element. Both bounds are inclusive. Any property whose ObjectObi id
         /// falls in that range is included, whichever element that ObjectObi belongs to. If the
-        /// element has no ObjectObi rows, MIN and MAX are NULL and no row matches.
+        /// element has no ObjectObi rows, MIN and MAX are NULL and no row matches. The result
+        /// carries the query's columns even then, with or without paging.
         /// </summary>
         public DataTable GetAllObjectObiProperties(int elementId, int chunkSize = 0)
         {
@@ -84,7 +85,14 @@
                                                      FROM ObjectObi
                                                      WHERE Element_Id = " + elementId.ToString() + @")";
 
-            // A chunkSize of 0 (the default) runs the query in one call. Any other value switches
+            // SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as 0. A negative
+            // chunkSize would fetch every row again on each pass, and the loop below would not end.
+            if (chunkSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be 0 or greater.");
+            }
+
+            // A chunkSize of 0 (the default) runs the query in one call. A positive value switches
             // to the LIMIT/OFFSET paging loop below.
             if (chunkSize == 0)
             {
@@ -111,6 +119,14 @@
 
                 if (chunkedDataTable.Rows.Count == 0)
                 {
+                    // When the very first chunk is empty, nothing has given dataTable its columns
+                    // yet. Merging the empty chunk brings them over, so the caller gets an empty
+                    // table with the same columns as a read that finds rows.
+                    if (offset == 0)
+                    {
+                        dataTable.Merge(chunkedDataTable);
+                    }
+
                     break;
                 }
 
@@ -137,33 +153,26 @@
             string commandString = @"INSERT INTO ObjectObiProperty(PropertyName, PropertyValue, ObjectObi_Id, IsUpdate) 
                                 VALUES(@PropertyName, @PropertyValue, @ObjectObi_Id, @IsUpdate)";
 
-            SQLiteParameter sqlPropertyName = new SQLiteParameter("@PropertyName");
-            sqlPropertyName.Value = propertyName;
-
-            SQLiteParameter sqlPropertyValue = new SQLiteParameter("@PropertyValue");
-
-            // A null value is stored as an empty string, so this path never writes NULL into
-            // PropertyValue. The bulk insert has no such step and passes values through as they
-            // are.
-            if (propertyValue == null)
-                propertyValue = "";
-
-            sqlPropertyValue.Value = propertyValue;
-
-            SQLiteParameter sqlObjectObiId = new SQLiteParameter("@ObjectObi_Id");
-            sqlObjectObiId.Value = objectObiId;
-
-            SQLiteParameter sqlIsUpdate = new SQLiteParameter("@IsUpdate");
-            // The bool is passed as the parameter value as it is. How it is stored is left to the
-            // SQLite provider.
-            sqlIsUpdate.Value = isUpdate;
-
-            parameters.Add(sqlPropertyName);
-            parameters.Add(sqlPropertyValue);
-            parameters.Add(sqlObjectObiId);
-            parameters.Add(sqlIsUpdate);
+            parameters.AddRange(BuildObjectObiPropertyParameters(propertyName, propertyValue, objectObiId, isUpdate));
 
             return this.CommandInsert(commandString, parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the four columns that every insert and every full update of an
+        /// ObjectObiProperty row writes, single or bulk. A null value is bound as an empty string,
+        /// so none of these paths writes NULL into PropertyValue. The other values are bound as
+        /// they are; how the IsUpdate bool is stored is left to the SQLite provider.
+        /// </summary>
+        private static SQLiteParameter[] BuildObjectObiPropertyParameters(object propertyName, object propertyValue, object objectObiId, object isUpdate)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@PropertyName") { Value = propertyName },
+                new SQLiteParameter("@PropertyValue") { Value = propertyValue ?? "" },
+                new SQLiteParameter("@ObjectObi_Id") { Value = objectObiId },
+                new SQLiteParameter("@IsUpdate") { Value = isUpdate }
+            };
         }
 
         /// <summary>
@@ -182,12 +191,13 @@
             for (int i = 0; i < objectObiProperties.Count(); ++i)
             {
                 // Parameter values are read from the Property item at index i: name, value,
-                // objectObiId and isUpdate. Unlike the single insert, a null value is not turned
-                // into an empty string.
-                com.Parameters.AddWithValue("@PropertyName", objectObiProperties[i].name);
-                com.Parameters.AddWithValue("@PropertyValue", objectObiProperties[i].value);
-                com.Parameters.AddWithValue("@ObjectObi_Id", objectObiProperties[i].objectObiId);
-                com.Parameters.AddWithValue("@IsUpdate", objectObiProperties[i].isUpdate);
+                // objectObiId and isUpdate. As in the single insert, a null value is stored as an
+                // empty string. Each pass replaces the parameters of the previous one by name.
+                com.Parameters.AddRange(BuildObjectObiPropertyParameters(
+                    objectObiProperties[i].name,
+                    objectObiProperties[i].value,
+                    objectObiProperties[i].objectObiId,
+                    objectObiProperties[i].isUpdate));
 
                 com.ExecuteNonQuery();
             }
@@ -215,26 +225,8 @@
             SQLiteParameter sqlObjectObiPropertyId = new SQLiteParameter("@ObjectObiProperty_Id");
             sqlObjectObiPropertyId.Value = objectObiPropertyId;
 
-            SQLiteParameter sqlPropertyName = new SQLiteParameter("@PropertyName");
-            sqlPropertyName.Value = propertyName;
-
-            SQLiteParameter sqlPropertyValue = new SQLiteParameter("@PropertyValue");
-            if (propertyValue == null)
-                propertyValue = "";
-
-            sqlPropertyValue.Value = propertyValue;
-
-            SQLiteParameter sqlObjectObiId = new SQLiteParameter("@ObjectObi_Id");
-            sqlObjectObiId.Value = objectObiId;
-
-            SQLiteParameter sqlIsUpdate = new SQLiteParameter("@IsUpdate");
-            sqlIsUpdate.Value = isUpdate;
-
             parameters.Add(sqlObjectObiPropertyId);
-            parameters.Add(sqlPropertyName);
-            parameters.Add(sqlPropertyValue);
-            parameters.Add(sqlIsUpdate);
-            parameters.Add(sqlObjectObiId);
+            parameters.AddRange(BuildObjectObiPropertyParameters(propertyName, propertyValue, objectObiId, isUpdate));
 
             this.CommandParametrized(commandString, parameters);
         }
@@ -279,10 +271,13 @@
                 // The row being updated is chosen by propertyId. An id that matches no row updates
                 // nothing and raises no error here.
                 com.Parameters.AddWithValue("@ObjectObiProperty_Id", objectObiProperties[i].propertyId);
-                com.Parameters.AddWithValue("@PropertyName", objectObiProperties[i].name);
-                com.Parameters.AddWithValue("@PropertyValue", objectObiProperties[i].value);
-                com.Parameters.AddWithValue("@ObjectObi_Id", objectObiProperties[i].objectObiId);
-                com.Parameters.AddWithValue("@IsUpdate", objectObiProperties[i].isUpdate);
+
+                // As in the single update, a null value is stored as an empty string.
+                com.Parameters.AddRange(BuildObjectObiPropertyParameters(
+                    objectObiProperties[i].name,
+                    objectObiProperties[i].value,
+                    objectObiProperties[i].objectObiId,
+                    objectObiProperties[i].isUpdate));
 
                 com.ExecuteNonQuery();
             }
